The sounds of the demo battle can be walked in one loop, but the dropped coin sounds and the 3v3 kill sounds cannot. Their arrays mix real sound ids with -1 entries that stand for no sound, and the first blood sound sits in no array at all. Code that wants to load these groups ahead of time has to know all of that itself. Please make both groups walkable as real ids only, in a fixed order, and give the -1 marker a name. The existing arrays must keep their shape, positions and values.

The opening comment says that BattleSfx.DemoBattle has the only method here, an iterator over its own constants, and the demo battle start code loops over it with a plain foreach. The other sound groups offer raw arrays. That is fine for picking one sound by position, but awkward for going through all of them, because a position with nothing to play is written as -1 among the real ids.

droppedCoins is a rectangular array whose second row is -1, -1, 5018, so two of the row's three cells hold something other than a sound. ComboKill starts with -1, and TotalComboKill starts with two of them. On top of that, the comment on ComboKill states that FirstBlood is not in the array, so walking both kill arrays still misses one sound. A caller has to remember the constant separately and filter the rest.

The need is real on the loading side: the preloader goes over droppedCoins with two nested index loops. It probably filters out the negative value itself, which I would still want to check, but either way the meaning of -1 belongs next to the arrays and not in each place that reads them. So I name it once as NoSound in BattleSfx, with the value -1, and write the array initialisers with that name. The nested kill group can use the constant unqualified, since it sits inside BattleSfx.

For the walk itself I follow the form the demo group already has. ComboKill3v3 gets an Each that yields FirstBlood, then the ComboKill entries, then the TotalComboKill entries, skipping NoSound. BattleSfx gets EachDroppedCoin, which runs over the rectangular array; foreach on such an array goes row by row, so no index arithmetic is needed. I give it a specific name because a bare Each on BattleSfx would promise every battle sound, which it does not deliver. The return type is spelled with global::System because a nested class called System would otherwise capture the name.

I consider removing the -1 entries from the arrays and reject it. Callers index by position, so dropping a leading entry would shift every later sound; ComboKill[2] has to stay 5036. Adding FirstBlood to ComboKill would shift positions in the same way. Precomputed flat arrays of real ids are another option, but they would duplicate the numbers, and the two copies could drift apart. An iterator reads the existing arrays, so there is still one place to maintain, and because these arrays are public and writable, a replaced element is picked up by the next enumeration.

Taking the coins as an example, a foreach over droppedCoins today gives 5020, 5021, 5019, -1, -1, 5018. EachDroppedCoin gives 5020, 5021, 5019, 5018. For the kill sounds, a loop over TotalComboKill today begins with -1, -1, 5032, and no loop over the arrays reaches FirstBlood. With Each, the sequence starts at FirstBlood, continues with DoubleKill, TrippleKill, UltraKill and Rampage, and then runs from 5032 to 5031 in array order, thirteen ids in all.

Existing callers notice nothing. The marker has the same value as the literal it replaces, so droppedCoins[1, 0] is still -1, and the lengths and dimensions that the preloader and the table generator depend on are untouched. The iterators do not remove duplicates: if someone later puts the same id in both kill arrays, it comes out twice. I accept that, because loading code probably tolerates a repeated id and a hidden filter would make the order harder to predict. The opening comment's claim about a single method stops being true, so it has to be reworded.

A test should pin the exact coin sequence above, and for the kill group check that FirstBlood comes first, that there are thirteen ids and that none equals NoSound. It should also assert that droppedCoins is still 2 by 3, that ComboKill still has five entries and TotalComboKill ten, with -1 at their old positions. Enumerating the same result twice should give the same sequence both times, since each foreach starts over.

@@ -3,8 +3,9 @@
  * paths for effects, system objects and widgets, and nested groups of integer ids for battle
  * visuals, sound effects, music and other sounds. Every field is const or public static, so
  * nothing needs creating and nothing depends on call order; callers can index the static arrays
- * and also modify them. BattleSfx.DemoBattle adds the only method, an iterator over its own
- * constants. A separate internal class, PrefabPaths, holds two-segment paths such as
+ * and also modify them. The only methods are iterators over sound ids: one in BattleSfx for the
+ * dropped coins, and one each in its nested groups DemoBattle and ComboKill3v3.
+ * A separate internal class, PrefabPaths, holds two-segment paths such as
  * btn_group/btn_holder1.
  */
 using UnityEngine;
@@ -318,6 +319,12 @@
         /// </summary>
         public sealed class BattleSfx
         {
+            /// <summary>
+            /// Marks an array position that has no sound. It keeps the other entries at their index
+            /// and is not an id to load or play.
+            /// </summary>
+            public const int NoSound = -1;
+
             public const int OnDotHit = 5005;
             public const int MonsterDie = 5016;
             public const int MonsterSpawn = 5017;
@@ -343,8 +350,23 @@
             public static int[,] droppedCoins = new int[,]
 			{
 				{5020, 5021, 5019},
-				{-1, -1, 5018},
+				{NoSound, NoSound, 5018},
 			};
+
+            /// <summary>
+            /// The ids in droppedCoins, row by row, without the NoSound positions. Like
+            /// DemoBattle.Each, it runs only while it is enumerated.
+            /// </summary>
+            public static global::System.Collections.Generic.IEnumerable<int> EachDroppedCoin()
+            {
+                foreach (int id in droppedCoins)
+                {
+                    if (id != NoSound)
+                    {
+                        yield return id;
+                    }
+                }
+            }
 
             /// <summary>
             /// Three ids in ascending order at indices 0 to 2.
@@ -399,13 +421,13 @@
                 /// stores copies of the int values, so writing to an element leaves the constants
                 /// unchanged.
                 /// </summary>
-                public static int[] ComboKill = { -1, DoubleKill, TrippleKill, UltraKill, Rampage };
+                public static int[] ComboKill = { NoSound, DoubleKill, TrippleKill, UltraKill, Rampage };
                 /// <summary>
                 /// Ten entries, with -1 at indices 0 and 1. Index 2 is 5032 and index 9 is 5031,
                 /// and none of these values equals a named constant above.
                 /// </summary>
                 public static int[] TotalComboKill = {
-                                                         -1, -1,
+                                                         NoSound, NoSound,
                                                          5032,
                                                          5027,
                                                          5033,
@@ -415,6 +437,24 @@
                                                          5030,
                                                          5031
                                                      };
+
+                /// <summary>
+                /// FirstBlood, then the ids in ComboKill, then those in TotalComboKill, without the
+                /// NoSound positions. The arrays are read during enumeration, so a changed element
+                /// shows up in the next foreach.
+                /// </summary>
+                public static global::System.Collections.Generic.IEnumerable<int> Each()
+                {
+                    yield return FirstBlood;
+                    foreach (int id in ComboKill)
+                    {
+                        if (id != NoSound) yield return id;
+                    }
+                    foreach (int id in TotalComboKill)
+                    {
+                        if (id != NoSound) yield return id;
+                    }
+                }
             }
         }
 
